The end-of-match results screen can only be left when a human player presses the button on their card. If nobody presses, the screen stays up forever. In a match with no human player the cards are never covered, so the scene never returns to the menu. When two human players cover their cards almost together, each cover can start its own fade and its own load of the menu scene. The results screen should always end, and end exactly once: after a time limit that does not run while paused, after a short hold when no human is waiting, or when the last human covers.

Today the way out of the results screen lives entirely inside `CoverEndCard`. `FixedUpdate` starts that coroutine when a human player presses `pressToExit.button` on a raised, uncovered card. The coroutine sets `isCovered`, slides the cover up with `MoveCard`, and then, only if the covering character is not AI, checks the other characters. When every other active panel belongs to an AI or is already covered, it covers the remaining panels by calling `CoverEndCard` on each, waits 0.6 seconds, fades to black and calls `CTools.LoadSceneAsync("MainMenu", ...)`. No other path leads back to the menu.

That leaves three holes. The first is a human player who simply never presses. Nothing times out, so the sipario, the winner and the cards stay on screen indefinitely. The second is a match with only AI characters. `FixedUpdate` refuses to cover for AI (`!GetConnectedCharacter().isAI`), and nothing else ever calls `CoverEndCard`, so the check that would send everyone home never runs. The third is a race. Suppose player A presses and, within the 0.35 seconds of A's cover slide, player B presses too. Both coroutines set `isCovered` before their first yield. When A's slide ends, A sees B already covered and goes home. When B's slide ends, B sees A covered and also goes home. The result is two `FadeToColorCR` calls and two `LoadSceneAsync` calls for the same transition.

The root cause is that leaving the results screen is a single shared event, but it is owned by whichever per-panel coroutine happens to finish a cover. It also has no trigger other than a button press. I want leaving to be a static, once-only step with its own guard, next to `showingScores`. The two triggers should feed into it: the last human covering their card, and a watcher started when the results begin.

The watcher should start at the end of `ShowScoresCR`, right after every card has been launched and `showingScores` is cleared. That is the one point where the results screen is known to be complete, and `ShowScoresCR` already uses `CTools.instance` as its coroutine host, so the watcher runs there too. It first waits 0.35 seconds, the default `MoveCard` time, so the last launched card has had time to rise. Then it accumulates waiting time frame by frame, adding `Time.deltaTime` only while `PauseMenu.isPaused` is false. That matches how `FixedUpdate` already ignores input while paused, so a paused game does not silently run out its results timer. The limit depends on whether a human is still waiting at an uncovered card. If one is, the limit is a generous `resultsTimeout` of 20 seconds. If none is, the limit is a short `unattendedResultsTime` of 4 seconds, enough to read the ranking. The loop also stops as soon as leaving has begun by another route. It then asks to leave, and that request is a no-op if leaving is already under way.

The question "is any human still waiting" is currently inline in `CoverEndCard`. It walks `CharacterInterface.characters`, skips panels whose GameObject is inactive, and looks for a non-AI character whose panel is not covered, excluding the covering player. I am pulling it out into a static helper because both the watcher and `CoverEndCard` need it. The exclusion of `playerID` is not needed there: by the time the check runs, the covering panel's own `isCovered` is already true, so it cannot count as waiting. The helper also checks the slot for null before touching `gameObject`. A new loop over slots needs that anyway, since `playerSM` holds null where no panel registered.

`CoverEndCard` splits in two. The visual part is setting `isCovered` before any yield, showing `card_cover`, hiding `pressToExit`, showing the kills text, playing the sound and sliding the cover from -205 to 95. That part becomes a private coroutine guarded by `canCoverCard && !movingCard`, exactly as now. `CoverEndCard` keeps its public name and signature. It refuses to start once leaving has begun, runs the visual part, and then, for a human character with no other human waiting, requests the leave. The old nested loop that called `CoverEndCard` on every remaining panel moves into the leaving coroutine and calls only the visual part. That also removes the old recursion, which only stayed harmless because of the `isAI` test.

The leaving step is a static method guarded by a new static `leavingResults` flag. It sets the flag and starts a coroutine on `CTools.instance`. That coroutine covers every active, uncovered panel one after another, waits 0.6 seconds, fades from clear to black over 0.5 seconds, and loads `MainMenu` with `BattleMenu` or `AdventureMenu` exactly as before. Hosting it on `CTools.instance` rather than on the panel that happened to trigger it also means the transition does not depend on that panel's lifetime.

I considered keeping the logic in `CoverEndCard` and only guarding the fade with a flag. That would fix the race, but the AI-only and idle cases would still need something outside any button press. A timer inside each panel's `FixedUpdate` was another option. It would tick once per panel and would need its own once-only coordination, which is the same guard I am adding, just spread over four objects.

`FixedUpdate` gains `!leavingResults` in its cover condition, so presses during the final fade do nothing. `Awake` resets `leavingResults` next to `showingScores`, for the same reason: a static value left over from an earlier scene must not block this one. The comment there becomes plural. The file header's description of the flow needs the timeout and the AI-only case added.

Here is a worked example. Take an AI-only match with two AI panels. Today both cards rise, the AI panels never press, and the screen never leaves. With the change, no human is waiting, so after 0.35 seconds plus 4 seconds of unpaused time the leave starts. Both cards are covered in turn over 0.35 seconds each, then come the 0.6-second wait, the 0.5-second fade and the menu load.

In the two-human race, A's cover finishes and no human is waiting, so leaving starts and the flag is set. B's cover finishes and no human is waiting either, but the request returns at once, so there is one fade and one load. The watcher sees `leavingResults` and exits without doing anything.

Some edge cases remain. If the leave starts while a card is still mid-slide, the visual cover step skips that panel because `movingCard` is true. This is the same "dropped, not queued" rule `MoveCard` already has, and the 0.35-second initial wait makes it unlikely. A panel whose card never rose has `canCoverCard` false and stays as it is, which matches the old behaviour. A human whose card never rose still counts as waiting, as before, so only the timeout ends that screen, which is precisely the case where it is needed. `showingScores` is still cleared at the same moment, so the existing comment about when it clears stays true.

A test should pin down several things. An all-AI results screen starts leaving after about 4.35 seconds and reaches exactly one `LoadSceneAsync`. An idle human screen starts leaving after about 20.35 seconds, and later by however long it was paused. Two near-simultaneous human covers produce one fade and one load. A button press after the leave has begun covers nothing.

@@ -6,7 +6,8 @@
  * and final-attack charge without holding a reference. At match end, ShowScores drops the sipario,
  * fills every card from the ranked characters, shows the winner and raises the cards. Human
  * players press a button to cover their card, and once no human is left waiting the scene returns
- * to the menu.
+ * to the menu. If the humans do not press within a time limit, or no human is waiting at all, the
+ * remaining cards are covered and the scene returns to the menu anyway; that return runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
     /// Static flag shared by all panels so that only one results sequence runs at a time.
     /// </summary>
     private static bool showingScores = false;
+    /// <summary>
+    /// Static flag set once the results screen starts covering the last cards and fading back to
+    /// the menu, so the fade and the scene load run a single time however many panels finish
+    /// covering together.
+    /// </summary>
+    private static bool leavingResults = false;
+    /// <summary>
+    /// Seconds the raised cards wait for human players before every remaining card is covered and
+    /// the scene returns to the menu anyway. Time spent paused does not count.
+    /// </summary>
+    private static float resultsTimeout = 20f;
+    /// <summary>
+    /// Seconds the results stay on screen when no human player is waiting at an open card, such as
+    /// in a match played only by AI. Time spent paused does not count.
+    /// </summary>
+    private static float unattendedResultsTime = 4f;
     private bool glowEnabled = false;
     private CharacterInterface _connectedCharacter;
     /// <summary>
@@ -113,9 +130,10 @@
 
         pressToExit.gameObject.SetActive(false);
 
-        // Resets the static flag so that a value left over from an earlier results sequence cannot
+        // Resets the static flags so that values left over from an earlier results sequence cannot
         // block this scene's.
         showingScores = false;
+        leavingResults = false;
         killsText.gameObject.SetActive(false);
         card_cover.gameObject.SetActive(false);
         isCovered = false;
@@ -192,8 +210,8 @@
         }
 
         // Only a human player whose raised card is still uncovered can cover it, and not while
-        // paused or while a move is running on this panel.
-        if (canCoverCard && !PauseMenu.isPaused && !GetConnectedCharacter().isAI && !movingCard)
+        // paused, while a move is running on this panel or once the results screen is leaving.
+        if (canCoverCard && !leavingResults && !PauseMenu.isPaused && !GetConnectedCharacter().isAI && !movingCard)
         {
             if (GamepadsAPI.gamepads[GetConnectedCharacter().characterID].GetButton(pressToExit.button))
                 StartCoroutine(CoverEndCard());
@@ -449,7 +467,88 @@
 
             // Cleared once all cards are launched, not when they finish rising or are covered.
             showingScores = false;
-        }
+
+            // Watches the raised cards from here on, so the results screen ends even when no human
+            // presses to cover a card.
+            CTools.instance.StartCoroutine(WaitForResultsExit());
+        }
+    }
+
+    /// <summary>
+    /// Waits while human players look at their cards and starts the return to the menu once the
+    /// waiting time runs out: resultsTimeout while a human is still waiting at an open card,
+    /// unattendedResultsTime otherwise. Stops early when a cover has already started the return.
+    /// </summary>
+    private static IEnumerator WaitForResultsExit()
+    {
+        float waited = 0;
+
+        // Gives the last launched card the time of one full MoveCard rise before counting.
+        yield return new WaitForSeconds(0.35f);
+
+        while (!leavingResults)
+        {
+            float limit = IsHumanWaiting() ? resultsTimeout : unattendedResultsTime;
+            if (waited >= limit)
+                break;
+
+            yield return new WaitForEndOfFrame();
+
+            // The results timer does not run while the game is paused.
+            if (!PauseMenu.isPaused)
+                waited += Time.deltaTime;
+        }
+
+        StartLeavingResults();
+    }
+
+    /// <summary>
+    /// True while some active panel belongs to a human character whose card is not covered yet.
+    /// </summary>
+    private static bool IsHumanWaiting()
+    {
+        foreach (CharacterInterface c in CharacterInterface.characters)
+        {
+            ScoreManager sm = playerSM[c.characterID];
+
+            if (sm != null && sm.gameObject.activeSelf && !sm.isCovered && !c.isAI)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the return to the menu on CTools.instance; later calls do nothing, so the fade and
+    /// the scene load run once.
+    /// </summary>
+    private static void StartLeavingResults()
+    {
+        if (!leavingResults)
+        {
+            leavingResults = true;
+            CTools.instance.StartCoroutine(LeaveResultsCR());
+        }
+    }
+
+    private static IEnumerator LeaveResultsCR()
+    {
+        // cover old ones if they are in
+        for (int i = 0; i < playerSM.Length; i++)
+        {
+            // Remaining uncovered panels are covered one by one. A panel whose card was never
+            // raised is left alone, since canCoverCard is false for it.
+            if (playerSM[i] != null && playerSM[i].gameObject.activeSelf && !playerSM[i].isCovered)
+                yield return playerSM[i].CoverCard();
+        }
+
+        yield return new WaitForSeconds(0.6f);
+
+        // go back to songs menu
+        yield return FadeEffect.instance.FadeToColorCR(Color.clear, Color.black, 0.5f);
+        // Returns to the MainMenu scene, passing BattleMenu when there is no story character and
+        // AdventureMenu otherwise.
+        yield return CTools.LoadSceneAsync("MainMenu", (MatchSettings.storyCharacter == CharacterName.Unknown ? "BattleMenu" : "AdventureMenu"));
     }
 
     private static IEnumerator ShowWinnerAnimation(CharacterInterface character)
@@ -556,10 +655,25 @@
     }
     public IEnumerator CoverEndCard()
     {
+        if (canCoverCard && !movingCard && !leavingResults)
+        {
+            yield return CoverCard();
+
+            // When a human covers and no other human is still waiting at an open card, the
+            // results screen ends; StartLeavingResults runs the return once even when several
+            // covers finish together.
+            if (!GetConnectedCharacter().isAI && !IsHumanWaiting())
+                StartLeavingResults();
+        }
+    }
+
+    /// <summary>
+    /// Only the covering animation of this panel's card, with no check of the other players.
+    /// </summary>
+    private IEnumerator CoverCard()
+    {
         if (canCoverCard && !movingCard)
         {
-            bool charactersAreAI = false;
-
             // Setting isCovered before any yield makes canCoverCard false at once, so a held
             // button cannot start a second cover from FixedUpdate.
             isCovered = true;
@@ -569,53 +683,6 @@
             CTools.soundEffects.PlayOneShot(CTools.instance.show_score_sound);
             // The cover slides from -205 up to 95, a shift of 300.
             yield return MoveCard(card_cover, cardUpPos - card_cover.anchoredPosition.y);
-
-            // cover all cards if its needed
-            if (!GetConnectedCharacter().isAI)
-            {
-                // Stays true only if every other active panel belongs to an AI or is already
-                // covered, so no human is still waiting at an open card.
-                charactersAreAI = true;
-
-                // comprobar si todos los determinados para el gameOver son ai
-                CharacterInterface c; // actualizar referencia
-                for (int i = 0; i < CharacterInterface.characters.Count; i++)
-                {
-                    c = CharacterInterface.characters[i];
-
-                    // El personaje no es el que actó y visualizó el botón y no se ha mostrado o ya se ha mostrado
-                    if (playerSM[c.characterID].gameObject.activeSelf)
-                    {
-                        if (c.characterID != playerID && 
-                            !playerSM[c.characterID].isCovered &&
-                            !c.isAI)
-                        {
-                            charactersAreAI = false;
-                        }
-                    }
-                }
-
-                if (charactersAreAI)
-                {
-                    // cover old ones if they are in
-                    for (int i = 0; i < playerSM.Length; i++)
-                    {
-                        // Remaining uncovered panels are covered one by one. For AI-owned panels,
-                        // the isAI test keeps the nested call out of this branch. A panel whose
-                        // card was never raised is left alone, since canCoverCard is false for it.
-                        if (playerSM[i].gameObject.activeSelf && !playerSM[i].isCovered)
-                            yield return playerSM[i].CoverEndCard();
-                    }
-
-                    yield return new WaitForSeconds(0.6f);
-
-                    // go back to songs menu
-                    yield return FadeEffect.instance.FadeToColorCR(Color.clear, Color.black, 0.5f);
-                    // Returns to the MainMenu scene, passing BattleMenu when there is no story
-                    // character and AdventureMenu otherwise.
-                    yield return CTools.LoadSceneAsync("MainMenu", (MatchSettings.storyCharacter == CharacterName.Unknown ? "BattleMenu" : "AdventureMenu"));
-                }
-            }
         }
     }
     public IEnumerator MoveCard(RectTransform card, float shiftY, float time = 0.35f)
